Several tests repeat the same setup call: they run parameterless query text through `ExecSQL(sql, null, SQLTextType.Query)`. The procedure test also builds its parameters with four separate `AddWithValue` calls. This noise hides what each test actually checks. Setup statements should take one short call each, and a test should build a whole parameter set in one expression. Every existing assertion must stay exactly as it is.

The tests in this class do a lot of setup through `ExecSQL(sql, null, SQLTextType.Query)`. Tables and procedures are created that way in the procedure test, the rows-affected test and the procedure-rows test. The trailing `null, SQLTextType.Query` on each line is pure ceremony. The `Parameters` helper takes a single name and value. So `ExecSQLRunsAProcedureWithParameters` has to take the collection it returns and push three more values into it with `AddWithValue`, one line each. That test's real point, running `AddPet` with four typed values, gets spread over five statements.

I want two small private helpers. `Parameters` becomes a `params object[]` method that reads alternating names and values. A second static helper runs parameterless query text against a given `DataHelper`. It takes the target explicitly because the rows-affected test uses its own `pooled` instance with `Max Pool Size=1`, not the shared `helper` field. Making the helper an instance method bound to `helper` would leave that test out. An overload of `Parameters` for each arity would also work, but it multiplies near-identical methods, and one pair-reading loop covers every case.

Existing call sites keep compiling and keep their meaning. `Parameters("@Name", "Bob")` becomes the array `{"@Name", "Bob"}`, and the loop calls `AddWithValue("@Name", "Bob")` once, just as the old body did. `Parameters("@Size", 3000)` still hands a boxed int to `AddWithValue`, so the parameter type sent for `@Size` does not change. `Parameters("@Name", "Rex", "@Age", 3, "@Weight", 12.5, "@Shots", true)` adds four parameters in that order, with an int, a double and a bool, exactly as the four separate calls did. The assertion expecting `3L` and `1L` therefore stays valid, along with its comment. The setup strings passed to the new query helper are the same strings as today and are executed the same way, with no parameters and as query text.

There are edge cases. An odd number of arguments, such as `Parameters("@Name")`, used to be a compile error. Now it compiles and throws `IndexOutOfRangeException` on `namesAndValues[1]` at the first run. A non-string in a name slot throws `InvalidCastException`. In test-only code both fail loudly and immediately, which I accept. A null value in a pair still passes through, because the compiler builds the array when more than one argument is given.

Nothing outside this class should depend on these helpers, since both are private. The change is confined to the helper region together with the first test, and to the setup lines of the next two tests. Every `Assert` stays untouched. The tests themselves pin down that behaviour is unchanged. The procedure test still has to read back `"Rex", 3L, 12.5, 1L`, the rows-affected count must still be 2, and `FindOwner` must still return `"Bob"` with a null city.

@@ -15,23 +15,29 @@
         private static readonly string ConnectionString = "Data Source=127.0.0.1," + SqlServer.Listen(0) + ";User ID=sa;Password=x";
         private readonly DataHelper helper = new DataHelper(ConnectionString);
 
-        private static SqlParameterCollection Parameters(string name, object value)
+        /// <summary>Builds a parameter collection from alternating names and values.</summary>
+        private static SqlParameterCollection Parameters(params object[] namesAndValues)
         {
             var parameters = new SqlCommand().Parameters;
-            parameters.AddWithValue(name, value);
+            for (var i = 0; i < namesAndValues.Length; i += 2)
+            {
+                parameters.AddWithValue((string)namesAndValues[i], namesAndValues[i + 1]);
+            }
             return parameters;
+        }
+
+        /// <summary>Runs setup text on the given helper as a plain query without parameters.</summary>
+        private static void Query(DataHelper target, string sql)
+        {
+            target.ExecSQL(sql, null, SQLTextType.Query);
         }
 
         [Fact]
         public void ExecSQLRunsAProcedureWithParameters()
         {
-            helper.ExecSQL("CREATE TABLE Pets (Name, Age, Weight, Shots)", null, SQLTextType.Query);
-            helper.ExecSQL("CREATE PROC AddPet @Name NVARCHAR(9), @Age INT, @Weight FLOAT, @Shots BIT AS INSERT INTO Pets VALUES (@Name, @Age, @Weight, @Shots)", null, SQLTextType.Query);
-            var parameters = Parameters("@Name", "Rex");
-            parameters.AddWithValue("@Age", 3);
-            parameters.AddWithValue("@Weight", 12.5);
-            parameters.AddWithValue("@Shots", true);
-            helper.ExecSQL("AddPet", parameters);
+            Query(helper, "CREATE TABLE Pets (Name, Age, Weight, Shots)");
+            Query(helper, "CREATE PROC AddPet @Name NVARCHAR(9), @Age INT, @Weight FLOAT, @Shots BIT AS INSERT INTO Pets VALUES (@Name, @Age, @Weight, @Shots)");
+            helper.ExecSQL("AddPet", Parameters("@Name", "Rex", "@Age", 3, "@Weight", 12.5, "@Shots", true));
             // SqlServer sends every integer, the BIT included, as an 8-byte integer, which is why
             // 3L and 1L are expected.
             Assert.Equal(new object[] { "Rex", 3L, 12.5, 1L }, helper.GetDataTable("SELECT * FROM Pets", null, SQLTextType.Query).Rows[0].ItemArray);
@@ -41,15 +47,15 @@
         public void GetRowsAffectedCountsTheChangedRows()
         {
             var pooled = new DataHelper(ConnectionString + ";Max Pool Size=1");
-            pooled.ExecSQL("CREATE TABLE Stock (Count INT); INSERT INTO Stock VALUES (1), (2), (3)", null, SQLTextType.Query);
+            Query(pooled, "CREATE TABLE Stock (Count INT); INSERT INTO Stock VALUES (1), (2), (3)");
             Assert.Equal(2, pooled.GetRowsAffected("UPDATE Stock SET Count = 0 WHERE Count > @Min", Parameters("@Min", 1), SQLTextType.Query));
         }
 
         [Fact]
         public void GetDataTableReturnsTheProceduresRows()
         {
-            helper.ExecSQL("CREATE TABLE Owners (Name, City); INSERT INTO Owners VALUES ('Ann', 'Oslo'), ('Bob', NULL)", null, SQLTextType.Query);
-            helper.ExecSQL("CREATE PROCEDURE FindOwner @Name NVARCHAR(9) AS SELECT * FROM Owners WHERE Name = @Name", null, SQLTextType.Query);
+            Query(helper, "CREATE TABLE Owners (Name, City); INSERT INTO Owners VALUES ('Ann', 'Oslo'), ('Bob', NULL)");
+            Query(helper, "CREATE PROCEDURE FindOwner @Name NVARCHAR(9) AS SELECT * FROM Owners WHERE Name = @Name");
             Assert.Equal(new object[] { "Bob", DBNull.Value }, helper.GetDataTable("FindOwner", Parameters("@Name", "Bob")).Rows[0].ItemArray);
         }
 
